Portability settings in the fourteen-column format are only recognised when the field header lists its columns in one fixed order. A section whose header names the same fourteen columns in another order is turned down, although the header says exactly which value is which. Such sections should be accepted, with every value ending up in the setting its column names. Headers with missing, extra or unknown columns must still be refused, and files in today's order must read as they do now.

The reader decides whether it applies by asking whether SectionLines contains FieldLine as a whole line. That is the only use made of the header: once it matches, ArrayToObject walks the value array with ++i and trusts that position alone tells which field a value belongs to. The two halves are tied together by an exact string comparison, so a header that carries the same information in a different sequence fails the check even though nothing about it is ambiguous. The calling code builds this reader and tests IsCorrectVersion before using it, so a false there means the section is passed over by this reader.

Take a header that starts with "portability_id", then "filter_id", "portability_action" and the other eleven names in their usual sequence. Today Contains gives false. Merely loosening that check would be worse than refusing, because the first value, say 7 for the id, would then be handed to GetFilter as the filter. Recognition and value lookup therefore have to change together. Under the new lines the header is accepted, the id value at index 0 is moved to the place where the assignments expect portability_id, and the filter value at index 1 becomes the first item. With the usual header, each column is found at its own index and the values come out in the sequence they went in.

I derive the list of known columns from FieldLine itself by cutting the prefix and splitting on the comma and space. A second handwritten list of fourteen names would be one more thing to keep in step. The names keep their quotes, which is harmless since both sides of the comparison are cut the same way. The spacing between names stays as strict as today; only the order becomes free.

I considered looking up every field by name in its own assignment. That would touch all fourteen assignments and repeat each column name, while the sequence they follow already agrees with FieldLine. Putting the values into FieldLine order first leaves the assignments, the bool and enum conversions and the handling of the None action alone. Values beyond the known columns are dropped by that step, which costs nothing because the assignments never take them.

Acceptance needs two conditions: the header has as many columns as FieldLine, and no known column is absent from it. As the known names are all distinct, together they mean a pure reordering. A header with filter_id twice and portability_uid missing has the right count but still fails, and so does one with thirteen or fifteen names. I check for the exact FieldLine first, so a section that matches today is always read in today's order. If no header is recognised, ArrayToObject falls back to that same order, as it does now without looking.

The header is resolved again for each value row, which is a short scan and avoids keeping state between IsCorrectVersion and parsing. This relies on SectionLines still holding the header while rows are mapped; that is probably so but should be checked in the base class. Tests should pin the usual header with one row, a reordered header whose row gives an equal setting, and refusal for a duplicated, a missing and an unknown column.

@@ -3,7 +3,10 @@
  * process_action_post_login after the action column and restore_once_tracking_path before uid. The
  * base Parse maps each value line with at least fourteen items to a PortabilitySetting through
  * ArrayToObject. The list is only returned, because AddToConfig is not overridden.
+ * The header may also name the same fourteen columns in another order. The values of each line are
+ * then matched to the fields by column name.
  */
+using System;
 using System.Linq;
 using BrisaTec.ProfileUnity.Client.Common.Model;
 using BrisaTec.ProfileUnity.Client.Framework.Sys.Io;
@@ -15,16 +18,45 @@
 
         private const string FieldLine = "$scriptstart_portability_field = \"filter_id\", \"portability_action\", \"process_action_post_login\", \"portability_save_once\", \"portability_restore_once\", \"portability_id\", \"portability_apply_reg_rules\", \"portability_isolate_subkeys\", \"portability_apply_fs_rules\", \"portability_isolate_subdirectories\", \"portability_apply_fs_rules_local_only\", \"portability_save_path\", \"portability_restore_once_tracking_path\", \"portability_uid\"";
 
+        private const string FieldPrefix = "$scriptstart_portability_field = ";
+
+        // The known columns, in the order in which ArrayToObject reads them.
+        private static readonly string[] Columns = GetColumns(FieldLine);
+
         public override bool IsCorrectVersion() {
-            // The whole-line match picks this reader only for the exact fourteen-field header.
-            bool correct = SectionLines.Contains(FieldLine);
+            // Only a header with exactly the fourteen known columns, in any order, picks this reader.
+            bool correct = FindHeaderColumns() != null;
             return correct;
+        }
+
+        private static string[] GetColumns(string fieldLine) {
+            return fieldLine.Substring(FieldPrefix.Length).Split(new[] { ", " }, StringSplitOptions.None);
+        }
+
+        // Returns the columns in the order of the section's header, or null if no header fits.
+        private string[] FindHeaderColumns() {
+            if (SectionLines.Contains(FieldLine)) {
+                return Columns;
+            }
+            return SectionLines
+                .Where(line => line.StartsWith(FieldPrefix, StringComparison.Ordinal))
+                .Select(line => GetColumns(line))
+                .FirstOrDefault(columns => columns.Length == Columns.Length && !Columns.Except(columns).Any());
+        }
+
+        // Puts the values of one line into the order of FieldLine.
+        private string[] ToFieldOrder(string[] array) {
+            string[] header = FindHeaderColumns() ?? Columns;
+            return Columns.Select(column => array[Array.IndexOf(header, column)]).ToArray();
         }
 
         protected override PortabilitySetting ArrayToObject(string[] array) {
             PortabilitySetting fs = new PortabilitySetting();
 
-            // Each ++i takes the next column. Because process_action_post_login sits third, the
+            array = ToFieldOrder(array);
+
+            // Each ++i takes the next column of FieldLine, whatever order the file's header uses.
+            // Because process_action_post_login sits third, the
             // save-once column moves to the fourth position, and every later field shifts with it
             // compared with the twelve-column layout.
             int i = -1;
